The automatic end-of-day dialog can close while the card terminal is still producing its Z report. The background run closes it as soon as the sub-legal entities are finished, so the close looks complete when it is not. The dialog should stay open until the terminal report has ended too. If that is all that remains, the status text should say so. Cancel also stays clickable for a moment after the run has started; it should be gone before any work begins. A terminal failure must not bring down the background run, and the order of the reports should stay as it is.

The background thread does its work in a fixed order: the Z report for the main legal entity, then a card-terminal report handed to the dialog's UI thread with `BeginInvoke`, then one report per sub-legal entity, then `dialog.UnbindAndClose(this)`. `BeginInvoke` returns at once, and the comment beside it says so. The trouble is that its return value is dropped. When the thread reaches the close, it has no idea whether the terminal report is finished, still running or not even started.

The queued delegate makes this easy to hit. It polls `Cashier.CTerm.AutomatZReport` every 100 ms and calls `Application.DoEvents()` in between, so the UI thread keeps handling messages while the terminal works. A close request coming from the background thread is probably handled inside that very loop. The dialog then disappears while the delegate is still on the stack waiting for the terminal, and whoever is at the till sees a finished close that is not finished.

Take two sub-legal entities at three seconds each and a terminal that needs thirty seconds, all counted from the moment the report is queued. Under the present lines the thread asks for the close after about six seconds, with some twenty-four seconds of terminal work left. With the wait in place, the sub-legal reports still end at six seconds, the status text changes to say that the terminal is awaited, and the close comes just after thirty seconds, give or take one polling interval. If the terminal needs only two seconds, both versions close at about six seconds and the extra text never appears.

The simplest cure would be to swap `BeginInvoke` for `Invoke`, but that holds back every sub-legal report until the terminal is done. The existing comment makes it plain that the loop is meant to run without waiting, and a slow terminal should not delay reports that do not depend on it. So I keep the asynchronous call, hold on to the `IAsyncResult` it returns, and wait on it only at the end, right before the close.

For the wait itself, `EndInvoke` is the obvious partner, but it rethrows an exception from the delegate on the calling thread. Nothing on the background thread catches it there, so a terminal fault would take the process down. Today such a fault surfaces on the UI thread and the background thread carries on. Waiting on `AsyncWaitHandle` gives me the completion signal without moving the exception, so a failed terminal report still counts as ended and the dialog still closes. I also prefer it to an event of my own, because Windows Forms should complete queued calls itself if the window goes away before they run, whereas a private event would then never be set.

The wait must happen on the background thread and never on the UI thread, since the UI thread is the one that runs the report and blocking it would deadlock. That holds here, because the call sits inside the thread body. The status update before the wait also needs the UI thread to be responsive, and it is: either the delegate is in its polling loop and pumping messages, or it is inside `AutomaticCreditCardZReport` and the update gets through once that returns. I put this rule in the method's comment, because it is easy to break later.

I check `IsCompleted` first, so the new text shows only when there is something to wait for. The report can finish between the check and the text, in which case the message flashes by and `WaitOne` returns immediately, which is harmless. The comment on `UpdateDialogText` promises one line per legal entity, and that stops being the whole truth, so it needs the extra case. The same goes for the summary at the top, which says the thread closes the dialog right after the sub-legal reports.

There is a second way for the dialog to go away too early. `HideCancel` is the first statement inside the thread, so between the start of the thread and that statement Cancel can still be clicked. Cancelling presumably goes through the same `UnbindAndClose`, which sets `UpdateDialogText` to null; the thread's next status call would then fail on a null delegate. Calling `HideCancel` before the thread is created closes that gap, and nothing in the method needs the thread, since it is only told to hide a control.

The polling loop itself stays as it is, but I move it into a method of its own next to the waiting method. The two are halves of one handover, one for each thread, and side by side their threading rules can be read together. The thread body then reads as a plain sequence. I add no timeout: if the flag never clears, the UI delegate already loops without end today, and closing the dialog over it hides the problem instead of solving it. Choosing a limit is a separate decision.

A test should pin the order with a stubbed terminal. With the flag held true after all sub-legal reports are done, the dialog must still be open and show the waiting text; once the flag clears, it must close. A terminal that finishes early must give no waiting text, and one that throws must still let the dialog close. Finally, Cancel must already be hidden when `StartEOD` returns.

@@ -3,7 +3,8 @@
  * StartEOD and CancelEOD callbacks, binds the dialog to this worker and shows it. StartEOD starts
  * a background thread that produces a Z report for the main legal entity and queues a
  * card-terminal Z report on the dialog's UI thread. The thread then produces one report per
- * sub-legal entity and finally closes the dialog.
+ * sub-legal entity, waits until the card-terminal report has ended and only then closes the
+ * dialog. Cancel is hidden before the thread starts, so it cannot close the dialog mid-run.
  */
 using Dradario.Isupos.Client.Base.Data.Common;
 using log4net;
@@ -21,7 +22,8 @@
 
 
         /// <summary>
-        /// The background EOD thread calls this with one status line per legal entity.
+        /// The background EOD thread calls this with one status line per legal entity, and with one
+        /// more if it has to wait for the card terminal at the end.
         /// </summary>
         public Action<string> UpdateDialogText;
         public void Run()
@@ -29,30 +31,21 @@
             var dialog = new AutoEODStatusDialog();
             dialog.StartEOD = () =>
             {
+                // Cancel goes away before the thread exists. Hidden from inside the thread, it could
+                // still be clicked in between and close the dialog with the EOD work under way.
+                dialog.HideCancel();
                 // The EOD work runs off the UI thread so the dialog can still update. IsBackground
                 // lets the process exit without waiting for this thread.
                 var t = new Thread(() =>
                 {
-                    dialog.HideCancel();
                     var taxnr = LocaleManager.FormatOrganisationNumber(Cashier.GetSettingString("CompanyOrgNr"));
                     log.Debug(taxnr);
                     UpdateDialogText("Genomför dagsavslut för " + taxnr);
                     Cashier.GenerateNewZReportForLegal("",AutomaticEodSettings.Print);
                     // BeginInvoke queues the card-terminal report on the dialog's UI thread and
                     // returns at once, so the sub-legal loop below runs without waiting for it.
-                    dialog.BeginInvoke(new MethodInvoker(() =>
-                    {
-
-                        Cashier.AutomaticCreditCardZReport(AutomaticEodSettings.Print);
-                        // Polls every 100 ms while the terminal's automatic Z report is in
-                        // progress, and calls DoEvents so the UI thread keeps pumping messages
-                        // meanwhile.
-                        while (Cashier.CTerm.AutomatZReport)
-                        {
-                            Thread.Sleep(100);
-                            Application.DoEvents();
-                        }
-                    }));
+                    // The result is kept so the thread can wait for the report before it closes.
+                    IAsyncResult terminalReport = dialog.BeginInvoke(new MethodInvoker(RunCardTerminalReport));
 
                     foreach (var item in SubLegal.Manager.GetList(false))
                     {
@@ -60,6 +53,7 @@
                         log.Debug(item.CompanyOrgNr);
                         Cashier.GenerateNewZReportForLegal(item.CompanyOrgNr, AutomaticEodSettings.Print);
                     }
+                    WaitForCardTerminalReport(terminalReport);
                     dialog.UnbindAndClose(this);
                 });
                 t.IsBackground = true;
@@ -87,6 +81,38 @@
             Cashier.UI.ShowDialogWithResult(dialog);
 
         }
+
+        /// <summary>
+        /// Runs the card-terminal Z report and returns when the terminal is done. Must be called on
+        /// the dialog's UI thread.
+        /// </summary>
+        private static void RunCardTerminalReport()
+        {
+            Cashier.AutomaticCreditCardZReport(AutomaticEodSettings.Print);
+            // Polls every 100 ms while the terminal's automatic Z report is in progress, and calls
+            // DoEvents so the UI thread keeps pumping messages meanwhile.
+            while (Cashier.CTerm.AutomatZReport)
+            {
+                Thread.Sleep(100);
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Blocks the background EOD thread until the queued card-terminal report has ended. Must
+        /// not be called on the UI thread, which is the one that runs the report.
+        /// </summary>
+        private void WaitForCardTerminalReport(IAsyncResult terminalReport)
+        {
+            if (terminalReport.IsCompleted)
+            {
+                return;
+            }
+            UpdateDialogText("Väntar på dagsavslut från kortterminalen");
+            // Not EndInvoke: that would rethrow a terminal failure on this thread, where nothing
+            // catches it.
+            terminalReport.AsyncWaitHandle.WaitOne();
+        }
         
     }
 }
